Storage bars can fall far behind the stored amount. When a building fills or drains in steps smaller than one unit, setting its amount never refreshes the bars, however much the steps add up to. The bars should keep up with gradual changes, so players can trust the fill level they see, without being redrawn on every tiny step.

The CurrentAmount setter stores the clamped value and calls UpdateBarsGraphic only when previousAmount and the requested value differ by at least 1. previousAmount is the amount just before this one assignment, so each small step is judged alone and then forgotten. Nothing carries the skipped difference over to the next assignment. Production buildings derive from this class and probably add small amounts often, which is exactly the pattern that never passes the check.

Take an amount of 10 raised by 0.4 at a time, well below MaxStorage. The present lines see a difference of about 0.4 at 10.4, 10.8 and 11.2, and at every later step, so a thousand steps add roughly 400 units without one redraw from the setter. If the skipped differences are summed instead, the total is about 0.4, then 0.8, then 1.2, so the third step redraws and the count starts again from zero. A single jump from 10 to 50 redraws at once, as it does today.

Dropping the threshold would also cure the lag, but it would redraw on every fractional step, which the check is evidently there to avoid. I sum absolute differences rather than signed ones: every assignment that redraws now still does, and the amount can never sit a full unit away from what the setter last drew. The price is an occasional redundant redraw when an amount wobbles up and down. I also keep comparing against the requested value, so small additions to a full storage redraw now and then with nothing new to show. That is harmless, since larger additions to a full storage already do the same.

WorldHud assigns the initial storage and then calls BuildingUpgrade; that needs no change. The comments describing the threshold have to be reworded. A test should pin down that two steps of 0.4 cause no redraw, the third does, the count then restarts, draining behaves like filling, and one large change redraws immediately.

@@ -3,7 +3,8 @@
  * bar sprites under a "graph" child. Load needs this order: SetupLevelSpecificValues sets
  * capacity, CreateBuildingBars fills the Bars array that subclasses allocate, RepositionBars
  * places the bars, and then the building color is set. The CurrentAmount setter clamps the value,
- * records the base total for oil, metal and food storages, and redraws the bars on larger changes.
+ * records the base total for oil, metal and food storages, and redraws the bars once the changes
+ * since its last redraw add up to a full unit.
  * BuildingUpgrade re-reads capacity, then refreshes bars, UI and bar positions.
  */
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     protected int NumBarLevels;
     private float _currentAmount;
+    /// <summary>
+    /// Sum of the absolute changes requested through CurrentAmount since the setter last redrew the
+    /// bars.
+    /// </summary>
+    private float _undrawnChange;
 
     tk2dSpriteCollectionData _barAtlas;
 
@@ -67,10 +73,15 @@
             // Example: a value of 1200 with MaxStorage 1000 stores 1000.
             _currentAmount = Mathf.Clamp(value,0,MaxStorage);
 
-            // Compared against the requested value, not the clamped one; a change under one unit,
-            // such as 0.4, does not redraw.
-            if (Math.Abs(previousAmount - value) >= 1f)
+            // Measured against the requested value, not the clamped one. A change under one unit
+            // does not redraw by itself but is carried over, so steps of 0.4 redraw on the third.
+            _undrawnChange += Math.Abs(previousAmount - value);
+
+            if (_undrawnChange >= 1f)
+            {
+                _undrawnChange = 0f;
                 UpdateBarsGraphic();
+            }
         }
     }
 
